An object that is waiting for a sync can only be told that the sync failed while it is in LTATransfering or LTARestoring. LTASyncUpdated, LTASyncReplaced, LTASyncReplacement, LTASyncDeleted and LTASyncCreated list the sync event but have no answer to syncError, so a failed sync there is an event the lifecycle does not know.

Make syncError a legal event in all five. The object must stay in its pending state, so that a later sync can still complete the change. Successful syncs, transfer and restore behaviour and the existing state and event names must not change.

The lifecycle treats a sync as something that can go either way, but only in two places. LTATransfering and LTARestoring each declare sync to LTASynced and syncError to LTAUnSynced. The five LTASync states wait for the same kind of answer and declare only the good half: LTASyncUpdated, LTASyncReplacement and LTASyncCreated go to LTACreated on sync, LTASyncReplaced goes to LTAReplaced and LTASyncDeleted goes to LTADeleted. None of them says anything about syncError.

The cause is that the two outcomes are written as two unrelated AddTransition calls. Nothing ties them together, so a state with only the first one looks complete. What happens to an undeclared event is decided in the base class, and it is probably refused there as illegal. Either way, code that reports a sync failure for a pending object has no proper transition to use, even though the event already exists under the name syncError.

The main decision is where a failure should lead. Three targets suggest themselves: LTAUnSynced, since failed transfers and restores already go there; LTACreated, as if the change had never been asked for; or the pending state itself. I choose the pending state, because it is the only one that keeps the information about what is still owed.

LTAUnSynced looks consistent at first, but it stands for something else. It accepts neither sync outcome, and its revert goes straight to LTASynced. A pending deletion moved there would no longer be recognisable as a deletion, and the sync that should finish it would have nowhere to arrive. I put that fact in a comment beside the LTAUnSynced transitions, because the next person to look at this will probably have the same idea.

Going to LTACreated is worse for an update. LTACreated is where LTASyncUpdated goes when the sync succeeds, so success and failure would end in the same state and the failed update would pass for a finished one. For LTASyncDeleted it would amount to an undelete nobody asked for, and logicalUndelete already offers exactly that move when it is wanted.

A dedicated failure state for each pending state would make the failure visible in the state name, and I did consider it. It means five new names, and state names are probably stored with the objects and compared elsewhere. It would also need its own sync, revert and delete transitions copied from the pending state. That is a lot of new surface for a fact that the caller handling syncError already has in hand.

Take an object in LTASyncUpdated that receives syncError and later sync. Under the present lines the first event matches nothing, as the state lists only update and sync. Under the new lines syncError gives LTASyncUpdated again, and the following sync gives LTACreated, the same end as a sync that works the first time.

LTASyncDeleted shows the same with more at stake. Today syncError has no transition there. Afterwards it gives LTASyncDeleted, from which sync still leads to LTADeleted and logicalUndelete still leads to LTACreated. By contrast, LTATransfering with syncError gives LTAUnSynced both before and after, because those two states pass the same targets as they do now.

Staying put also keeps each state's other exits open, and that matters after a failure. LTASyncReplaced keeps revert as the way to give up the replacement. LTASyncReplacement and LTASyncCreated keep update, delete and logicalDelete. LTASyncUpdated can take another update while it waits. I add no new way out of any of them, since how to abandon a change is a separate question from how to survive a failed sync.

To stop the halves drifting apart again, I declare both outcomes through one small private method, AddSyncOutcomes, which takes the target for sync and the target for syncError. All seven waiting states use it. Adding five bare syncError calls would give the same table today, but it would leave the next pending state just as easy to half declare. The method adds its transitions to whichever state was opened last, exactly like the AddTransition calls it stands in for, so it has to sit under the right AddSimpleState call. I keep it at the position where sync is declared now, and the order within each state is kept.

The method also refuses two targets for a failure. Null has a meaning in this table: delete uses it in LTASyncReplacement and LTASyncCreated. A null passed for syncError would make a failed sync remove the object, presumably the last thing anybody intends. A failure target equal to the success target would hide the failure completely. Both are mistakes in the table itself, so an ArgumentException while the machine is being built is the right moment to hear about them.

The message should let someone find the faulty declaration without a debugger, so it names both events and the sync target beside which the bad value stands. For instance, passing LTACreated twice yields a text that mentions syncError, sync and 'LTACreated'. None of the seven declarations triggers the check, because each passes two different, non-null constants, so building the machine succeeds as before. A null sync target is not refused, since only the failure side is at issue here.

What a caller can notice is limited to syncError becoming legal in the five LTASync states. Any code that relies on that event being refused there would now see the object remain where it is. I consider that unlikely, but the places that fire syncError are worth a look, together with any handler that reacts to every transition, since a transition back into the same state may count as one. Such transitions are nothing new here: update already leads from LTASyncUpdated, LTASyncReplacement and LTASyncCreated back to themselves.

Tests should walk each of the five pending states through syncError and expect the same state, then through sync and expect LTACreated, LTAReplaced or LTADeleted as the table says. Two failures in a row before the sync deserve a case, as does revert from LTASyncReplaced after a failure and logicalUndelete from LTASyncDeleted after one. LTATransfering and LTARestoring need a case for each outcome to pin LTASynced and LTAUnSynced. Finally, the description at the top of the class should state the rule, because it mentions only what sync does in the LTASync states.

@@ -5,6 +5,10 @@
  * calls decides which state owns each transition. The LTASync pending states move on sync to
  * LTACreated, LTAReplaced or LTADeleted, and endLTA from LTASynced, LTAReplaced, LTADeleted or
  * LTACreated leads to LTAExpired.
+ *
+ * Every state that waits for a sync accepts both outcomes, sync and syncError. A failed transfer
+ * or restore settles in LTAUnSynced. A failed sync in one of the LTASync pending states leaves
+ * the object in that state, so the change stays pending and a later sync can still complete it.
  */
 using System;
 
@@ -93,15 +97,14 @@
 
 			AddSimpleState(context, STATE_LTATRANSFERING);
 			// LTATransfering and LTARestoring accept only the sync outcome: sync to LTASynced,
-			// syncError to LTAUnSynced.
-			AddTransition(context, EVENT_SYNC, STATE_LTASYNCED);
-			AddTransition(context, EVENT_SYNCERROR, STATE_LTAUNSYNCED);
+			// syncError to LTAUnSynced. A failure ends the attempt, and another one has to be
+			// asked for.
+			AddSyncOutcomes(context, STATE_LTASYNCED, STATE_LTAUNSYNCED);
 
 			// 5
 
 			AddSimpleState(context, STATE_LTARESTORING);
-			AddTransition(context, EVENT_SYNC, STATE_LTASYNCED);
-			AddTransition(context, EVENT_SYNCERROR, STATE_LTAUNSYNCED);
+			AddSyncOutcomes(context, STATE_LTASYNCED, STATE_LTAUNSYNCED);
 
 			// 6
 
@@ -122,22 +125,26 @@
 			// revert returns to LTASynced directly, while askLTATransfer goes through
 			// LTATransfering again.
 			AddTransition(context, EVENT_REVERT, STATE_LTASYNCED);
+			// LTAUnSynced accepts neither sync nor syncError, so the LTASync pending states below
+			// must not come here on a failure: the sync that completes them could not arrive.
 
 			// 8
 
 			AddSimpleState(context, STATE_LTASYNCUPDATED);
 			AddTransition(context, EVENT_UPDATE, STATE_LTASYNCUPDATED);
 			// sync here leads back to LTACreated, so an update on LTACreated cycles through
-			// LTASyncUpdated and returns to LTACreated on sync.
-			AddTransition(context, EVENT_SYNC, STATE_LTACREATED);
+			// LTASyncUpdated and returns to LTACreated on sync. syncError keeps the update
+			// pending, since in LTACreated it would pass for a synced one.
+			AddSyncOutcomes(context, STATE_LTACREATED, STATE_LTASYNCUPDATED);
 
 			// 9
 
 			AddSimpleState(context, STATE_LTASYNCREPLACED);
 			// revert returns to LTACreated; sync settles in LTAReplaced, whose only event is
-			// endLTA.
+			// endLTA. After syncError the replacement is still pending, and revert remains the
+			// way to give it up.
 			AddTransition(context, EVENT_REVERT, STATE_LTACREATED);
-			AddTransition(context, EVENT_SYNC, STATE_LTAREPLACED);
+			AddSyncOutcomes(context, STATE_LTAREPLACED, STATE_LTASYNCREPLACED);
 
 			// 10
 
@@ -148,7 +155,9 @@
 
 			AddSimpleState(context, STATE_LTASYNCREPLACEMENT);
 			AddTransition(context, EVENT_UPDATE, STATE_LTASYNCREPLACEMENT);
-			AddTransition(context, EVENT_SYNC, STATE_LTACREATED);
+			// After syncError the object waits here for another sync; update, delete and
+			// logicalDelete remain open.
+			AddSyncOutcomes(context, STATE_LTACREATED, STATE_LTASYNCREPLACEMENT);
 			AddTransition(context, EVENT_DELETE, null);
 			// Unlike LTACreated, this pending state accepts delete, and its logicalDelete goes to
 			// plain Deleted rather than LTASyncDeleted.
@@ -159,7 +168,9 @@
 			AddSimpleState(context, STATE_LTASYNCDELETED);
 			// logicalUndelete before sync returns to LTACreated; sync settles in LTADeleted.
 			AddTransition(context, EVENT_LOGICALUNDELETE, STATE_LTACREATED);
-			AddTransition(context, EVENT_SYNC, STATE_LTADELETED);
+			// syncError is no undelete: the deletion stays pending until a sync or an explicit
+			// logicalUndelete.
+			AddSyncOutcomes(context, STATE_LTADELETED, STATE_LTASYNCDELETED);
 
 			// 13
 
@@ -170,7 +181,8 @@
 
 			AddSimpleState(context, STATE_LTASYNCCREATED);
 			AddTransition(context, EVENT_UPDATE, STATE_LTASYNCCREATED);
-			AddTransition(context, EVENT_SYNC, STATE_LTACREATED);
+			// As in LTASyncReplacement, syncError leaves the object waiting for another sync.
+			AddSyncOutcomes(context, STATE_LTACREATED, STATE_LTASYNCCREATED);
 			AddTransition(context, EVENT_DELETE, null);
 			AddTransition(context, EVENT_LOGICALDELETE, STATE_DELETED);
 
@@ -198,5 +210,25 @@
 
 			AddSimpleState(context, STATE_SYSTEM);
 		}
+
+		// Declares both outcomes of a sync for the state opened by the last AddSimpleState call, so
+		// that no waiting state can accept sync and leave syncError out. For a state that keeps its
+		// change pending after a failure, failedState is that state itself.
+		private void AddSyncOutcomes(FSMContext context, String syncedState, String failedState)
+		{
+			// A null next state removes the object, and the synced state would hide the failure;
+			// neither is an acceptable answer to a failed sync.
+			if (failedState == null || failedState == syncedState)
+			{
+				throw new ArgumentException(
+					"Invalid next state for event '" + EVENT_SYNCERROR + "' declared with event '"
+					+ EVENT_SYNC + "' to state '" + syncedState + "': a failed sync must neither"
+					+ " remove the object nor lead to the same state as a successful one.",
+					"failedState");
+			}
+
+			AddTransition(context, EVENT_SYNC, syncedState);
+			AddTransition(context, EVENT_SYNCERROR, failedState);
+		}
 	}
 }
